When the plane count is first supplied, the projection range starts out as plane 1 to plane 1, although it is meant to cover the whole stack. An end plane nobody has set should start at the last plane, with listeners notified, so projections span every plane. End planes already set must keep their value.

The constructor assigns 1 to ProjectionStart and ProjectionEnd while MaxPlanes is still zero, so the clamp its comment describes leaves both at 0. The MaxPlanes setter clearly means to treat that 0 as a range nobody has chosen: its comment promises 1 for the start and the maximum for the end. The promise fails because of ordering. Each up-down gets Minimum = 1 before its value is compared with 0, and NumericUpDown pulls its value inside the bounds as soon as a bound moves. By the time either check runs, the value is at least 1, so neither branch can fire.

Testing the end up-down just before its own minimum is raised looks like the smallest cure, but it is probably not enough. Lifting the start up-down to 1 moves ProjectionStart, which probably drags a zero end along to keep the range ordered. I therefore note whether m_projectionEnd is 0 before touching the start up-down, and use that later. Handling the end first would avoid the early look, but could announce a range whose start is still 0, and TileSorter subtracts 1 from ProjectionStart to build its plane range. The start's own zero check can go, since the new minimum already does that work.

With a fresh control and MaxPlanes set to 10, the present lines leave the range at 1 to 1; the new ones give 1 to 10. With MaxPlanes set to 1, the end is 1 either way. If the end is already 4 and MaxPlanes becomes 10, it is not 0, so it stays 4.

Callers will notice that the first assignment of a count above 1 probably raises ProjectionParameterChanged once more, as the end moves from 1 to the last plane. TileSorter subscribes to that event, and the final notification carries the full range. A test should pin the range after a first count of 10, the single-plane case, and an end of 4 surviving a later, larger count. The constructor comment should also say what the stored 0 means, because the setter now relies on it openly.

@@ -55,7 +55,8 @@
       m_projectionSwitch.SelectionChanged += new BrowserControls.SegmentedControl.SelectionChangedEventHandler(m_projectionSwitch_SelectionChanged);
 
       // Setting UseProjection here applies the initial panel visibility; the projection bounds
-      // clamp against MaxPlanes, which is still zero at this point.
+      // clamp against MaxPlanes, which is still zero at this point, so both are stored as 0. The
+      // MaxPlanes setter reads a stored end of 0 as not set yet and moves it to the last plane.
       UseProjection = false;
       ProjectionStart = 1;
       ProjectionEnd = 1;
@@ -204,19 +205,20 @@
         m_planeUpDown.Value = (decimal)Math.Max(1, Math.Min(m_plane, m_maxPlanes));
         m_planeUpDown.Enabled = (m_maxPlanes > 1);
 
+        // A stored end of 0 means that no end plane has been set yet. This is read before the start
+        // up-down is touched, because raising its minimum to 1 moves ProjectionStart to 1, and that
+        // setter pulls a zero end up to 1 as well.
+        bool endPlaneUnset = (m_projectionEnd == 0);
+
+        // Raising the minimum also lifts a zero reading to 1.
         m_startPlaneUpDown.Minimum = 1;
         m_startPlaneUpDown.Maximum = m_planeUpDown.Maximum;
-        // A zero reading is replaced by 1 here and by the maximum for the end up-down, which gives
-        // a full range.
-        if (decimal.ToInt32(m_startPlaneUpDown.Value) == 0)
-        {
-          m_startPlaneUpDown.Value = 1;
-        }
         m_startPlaneUpDown.Enabled = (m_maxPlanes > 1);
 
         m_endPlaneUpDown.Minimum = 1;
         m_endPlaneUpDown.Maximum = m_planeUpDown.Maximum;
-        if (decimal.ToInt32(m_endPlaneUpDown.Value) == 0)
+        // An end that was never set starts at the last plane, which gives a full range.
+        if (endPlaneUnset)
         {
           m_endPlaneUpDown.Value = m_endPlaneUpDown.Maximum;
         }
